The masked crayon only draws where the mask alpha is above 3, and that cutoff is fixed in code. On masks with soft or anti-aliased edges, the crayon bleeds into faint outline pixels that should stay clean. The cutoff cannot be raised for stricter clipping or lowered for looser clipping.

The first dot of every stroke also ignores the mask completely, so tapping outside the shape still leaves a mark.

The cutoff should be configurable per tool, with today's value as the default. Every pixel the crayon sets, including a stroke's first dot, should obey it.

Right now the crayon decides whether a pixel passes the mask in two near-identical expressions inside the DrawMaskedLine loop, one for steep lines and one for shallow ones. Both compare the alpha from m_maskPixels with the literal 3. Nothing outside the method can affect that number. So every CrayonWithMasking in the program clips at the same point, whatever kind of mask artwork it is used with.

There is a second, related gap in DrawMaskedLineTo. When m_line is still false, which is the first call of a stroke, it calls texture.SetPixel on the pixel directly. The comment above that call even says it is set without the mask test. The result is that the single most deliberate pixel of a stroke, where the user pressed down, can land anywhere on the image, while the rest of the stroke is clipped. Making the cutoff configurable would be half done if the first dot still skipped the check. So both belong to the same job: one mask rule, applied to every pixel the crayon writes.

For the rule itself I want a per-instance threshold that defaults to 3. Existing strokes then behave the same for everything after the first dot. I store it in a private byte field, m_maskAlphaThreshold, and expose it through a MaskAlphaThreshold property. I also add a third constructor that takes id, size and the threshold, so a scene can set it inline next to the other tool constructors. The existing two-argument constructor stays as it is, so new CrayonWithMasking(3, 1) still compiles and still clips at alpha above 3.

A byte fits the comparison naturally, because the mask alpha is compared as a 0–255 value. It also keeps out negative numbers, which would mean nothing here. The comparison stays strict (alpha greater than threshold), matching today's "> 3". A threshold of 0 therefore means any non-transparent mask pixel passes. A threshold of 255 means no pixel inside the mask area passes at all. That is a legitimate, if odd, setting, and I leave it to the caller rather than clamping it.

Rather than copy the threshold into both branches, I fold them together. The only difference between the steep and shallow branches is that the real position is (y, x) instead of (x, y). So I compute px and py once from the steep flag, then run a single mask test and a single SetPixel call. The mask test moves into a small private helper, IsInsideMask. It takes the position plus the mask origin and size that DrawMaskedLine already computes once before the loop, so per-pixel cost does not go up. The helper keeps exactly the same pair of checks, IsInMaskRect first and then the alpha lookup at (py - mYmin) * mWitdh + (px - mXmin). The IsInMaskRect guard still short-circuits before the array is indexed, so out-of-rect positions never touch m_maskPixels.

I considered giving the helper the job of reading m_maskLayer itself, so the first dot could call it directly. That would re-read rect and texture size for every pixel of every line, and it would split the setup away from where DrawMaskedLine already does it. A simpler route for the first dot is to draw it as a degenerate line with both endpoints equal. The existing comment in DrawMaskedLine already says what happens then. With dx and dy both 0 the gradient is 0/0, which is NaN. The loop runs once for x from x0 to x0. Error becomes NaN, and NaN compared with 0.5 is false, so y never moves. The abs comparison for steep is 0 < 0, which is false, so no swap happens either. One pixel is tested and, if it passes, set, through exactly the same path as every other crayon pixel. I update that comment to say this is now how the first dot gets its mask check.

Concretely, DrawMaskedLineTo's else branch becomes a call to DrawMaskedLine with the pixel's integer coordinates given twice. m_lastPixel is still assigned afterwards and m_line is still set to true, so the following call draws a line from that point just as it does today. If the first dot was rejected by the mask, the next segment still starts from it, and its own in-mask pixels are drawn. That is the right behaviour: the stroke's origin is remembered even though it is invisible.

Take a mask where the pixel at (10, 10) has alpha 3 and the user taps there. Today the tap draws a dot at (10, 10), because the first dot is unmasked. If the drag continues through that pixel later in a stroke, the line skips it, because 3 > 3 is false. With the new code the tap draws nothing at the default threshold, because the same 3 > 3 test now applies. A tool constructed with threshold 2 draws it in both cases, because 3 > 2.

Now a soft mask edge pixel with alpha 100, crossed mid-stroke. Today it is drawn, since 100 > 3. With a tool built with threshold 128 it is skipped, since 100 > 128 is false. The line around it continues wherever the mask alpha is above 128. That is the stricter clipping the soft-edged outlines need.

When there is no mask layer, drawMasked stays false. areInsideMask is then true without calling the helper, so every pixel, including the first dot, is drawn exactly as before. The threshold has no effect in that case. The summary on DrawMaskedLine describes the fixed "alpha exceeds 3" rule and the comment in DrawMaskedLineTo's else branch describes the unmasked first dot, so I rewrite those sentences, and extend the header comment, to describe the configurable threshold and the shared test. The BrushWithMasking reference in the summary stays, because the stepping is unchanged.

A test should pin down four things. First, the default tool still rejects alpha 3 and accepts alpha 4 along a line. Second, a custom threshold moves that boundary. Third, the first dot of a stroke outside the opaque mask leaves the texture untouched, while a first dot inside it is set. Fourth, with no mask layer, a single-point stroke still sets its pixel. Steep and shallow lines across the same mask edge should give the same clipping, which confirms the px/py folding kept the swapped coordinates right.

@@ -2,9 +2,11 @@
  * Draws hard 1-pixel crayon lines onto the drawing texture and skips pixels outside the opaque
  * part of the mask layer. OnDraw only draws while m_mouseIsPressed is true. Moving outside the
  * image clears that flag, so the rest of the drag is ignored. DrawMaskedLineTo draws a single dot
- * on the first call of a stroke, because m_line is still false. After that it sets m_line, and
- * each later call draws a line from m_lastPixel. DrawMaskedLine walks the line one pixel per step
- * along the longer axis and tests each pixel against m_maskPixels.
+ * on the first call of a stroke, because m_line is still false; that dot goes through the same
+ * mask test as every other pixel. After that it sets m_line, and each later call draws a line
+ * from m_lastPixel. DrawMaskedLine walks the line one pixel per step along the longer axis and
+ * tests each pixel against m_maskPixels, keeping only pixels whose mask alpha exceeds
+ * MaskAlphaThreshold (3 unless configured).
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -13,12 +15,29 @@
 {
     public class CrayonWithMasking : PencilTool
     {
+        private byte m_maskAlphaThreshold = 3;
+
+        /// <summary>
+        /// A pixel is drawn over the mask only if its mask alpha is strictly greater than this
+        /// value. 0 accepts any non-transparent mask pixel; 255 rejects every pixel in the mask.
+        /// </summary>
+        public byte MaskAlphaThreshold
+        {
+            get { return m_maskAlphaThreshold; }
+            set { m_maskAlphaThreshold = value; }
+        }
+
         public CrayonWithMasking()
         {
         }
 
         public CrayonWithMasking(int id, int size) : base(id, size)
         {
+        }
+
+        public CrayonWithMasking(int id, int size, byte maskAlphaThreshold) : base(id, size)
+        {
+            m_maskAlphaThreshold = maskAlphaThreshold;
         }
 
         public override void OnDraw(Vector2 pixel)
@@ -48,8 +67,9 @@
             else
             {
                 // First point of a stroke: no previous pixel exists yet, so only this one is set.
-                // It is set without the mask test.
-                texture.SetPixel((int)pixel.x, (int)pixel.y, m_primaryColor);
+                // It is drawn as a one-pixel line so it passes through the same mask test.
+                DrawMaskedLine((int)pixel.x, (int)pixel.y,
+                               (int)pixel.x, (int)pixel.y, texture);
             }
             m_lastPixel = pixel;
             texture.SetPixels32(texture.GetPixels32());
@@ -63,7 +83,7 @@
         /// <summary>
         /// Same stepping as the masked line in BrushWithMasking. Here the mask width and height
         /// come from the mask texture, not its rect. With the mask, a pixel is drawn only if it
-        /// lies inside the mask bounds and its m_maskPixels alpha exceeds 3.
+        /// lies inside the mask bounds and its m_maskPixels alpha exceeds MaskAlphaThreshold.
         /// </summary>
         public void DrawMaskedLine(int x0, int y0, int x1, int y1, Texture2D texture)
         {
@@ -94,28 +114,19 @@
             }
             int dx = x1 - x0;
             int dy = y1 - y0;
-            // If both endpoints are equal, dx is 0 and the gradient is NaN. The loop then sets
-            // only the one pixel.
+            // If both endpoints are equal, dx is 0 and the gradient is NaN. The loop then tests and
+            // sets only the one pixel; this is how the first dot of a stroke gets its mask test.
             float gradient = Mathf.Abs((float)dy / (float)dx);
             float error = 0.0f;
             int y = y0;
             for (int x = x0; x <= x1; x++)
             {
-                bool areInsideMask = true;
-                if (steep)
-                {
-                    // For steep lines the axes were swapped, so (y, x) is the real position both
-                    // for the mask lookup and for SetPixel.
-                    if (drawMasked) areInsideMask = IsInMaskRect(y - mXmin, x - mYmin, mWitdh, mHeight) &&
-                                                    m_maskPixels[(x - mYmin) * mWitdh + (y - mXmin)].a > 3;
-                    if (areInsideMask) texture.SetPixel(y, x, m_primaryColor);
-                }
-                else
-                {
-                    if (drawMasked) areInsideMask = IsInMaskRect(x - mXmin, y - mYmin, mWitdh, mHeight) &&
-                                                    m_maskPixels[(y - mYmin) * mWitdh + (x - mXmin)].a > 3;
-                    if (areInsideMask) texture.SetPixel(x, y, m_primaryColor);
-                }
+                // For steep lines the axes were swapped, so (y, x) is the real position both
+                // for the mask lookup and for SetPixel.
+                int px = steep ? y : x;
+                int py = steep ? x : y;
+                bool areInsideMask = !drawMasked || IsInsideMask(px, py, mXmin, mYmin, mWitdh, mHeight);
+                if (areInsideMask) texture.SetPixel(px, py, m_primaryColor);
                 error += gradient;
 
                 if (error > 0.5f)
@@ -125,5 +136,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if (x, y) lies inside the mask bounds and its m_maskPixels alpha exceeds
+        /// MaskAlphaThreshold. The bounds check runs first so the array is never read out of range.
+        /// </summary>
+        private bool IsInsideMask(int x, int y, int mXmin, int mYmin, int mWitdh, int mHeight)
+        {
+            return IsInMaskRect(x - mXmin, y - mYmin, mWitdh, mHeight) &&
+                   m_maskPixels[(y - mYmin) * mWitdh + (x - mXmin)].a > m_maskAlphaThreshold;
+        }
     }
 }
